The battle tests say little about monsters that a card is not aimed at. AttackRules only ever reads the HP of the monster it strikes, so an attack that also hurt its neighbour would still pass. BattleWith can place several monsters, but a fact cannot say which one is the target when the fight opens.

Let a fact start a several-monster battle with a chosen target, and pin down who is affected: single-target damage and buffs touch only the target, an all-monster card reaches everyone, and victory waits for the last monster. Existing BattleWith calls must keep working unchanged.

The weakness shows most clearly in AttackRules. It opens with Battle, takes theMonster of the target into m, and works with m from there. Its last check is that m still has 447 HP after a miss. Nothing at that point looks at any other monster, so the fact describes what happens to the monster struck and is silent about who else might have been struck.

That silence matters because the two ways of going wrong look different. If damage is computed badly, m ends on the wrong number and the fact fails. If damage is computed well but handed to one monster too many, m still ends on 447 and the fact passes. Targeting is a rule of the battle just as much as defence or dodge is, and a mistake there is easy for a player to notice.

Battle is also an awkward start for this question. It goes through a monster brick, so how many monsters stand in the fight probably depends on what that brick holds. With a single monster there is no bystander to look at. BattleWith takes a count, which makes it the right base: with two monsters there is always exactly one besides the target, and a check about it cannot pass merely because nobody is there.

What BattleWith lacks is a say in the target. It adds the same monster record count times, starts the battle and waits 0.1. Whatever target the game picks at that moment is what the fact gets. I want the target to be a monster that is not simply the first in the list, since code that always hits the first monster would otherwise look correct in every one of these facts.

So I give BattleWith an optional second parameter, aim, an index into the monsters with a default of -1. A call such as BattleWith(2) then behaves as it does today, because the new branch is skipped for a negative value. BattleWith(3, 1) clicks monsterIconUI[1] after the existing wait, so the icons have had their frame to start before the click reaches them.

I prefer the click to assigning targetMonster directly. The facts are meant to drive the game as a player does, and a direct assignment could leave the rest of the selection state behind. The price is that the driver index and the position in monsterIconList have to agree, so BattleWith asserts that the target is monsterIconList[aim] straight after the click. If the two orders ever drift apart, the helper fails there and not in some later HP number.

The facts also need a short way to speak of everyone but the target. I add a property beside target and hand that filters monsterIconList by the current target. Like target, it is evaluated on each use, so after a second click it describes the new situation. That has a consequence I have to respect: once the target moves, a monster hit earlier becomes one of the others, so the later part of a fact should name monsters by list position.

AttackRules itself moves to BattleWith(2, 1). The fact sets the hero's attack and hit values right after Quiet, so it does not depend much on which monster it faces, though the remaining monster values it relies on are probably set there too and deserve a look. Everything it checks today stays. At the end it additionally requires the single other monster to have 500 HP, the figure Quiet gives to each monster.

One check at the end is enough for the whole series of strikes, provided nothing heals that monster in between, and nothing in the fact is meant to. Take an attack that wrongly also costs the neighbour 10 HP. Under the present lines m finishes on 447 and the fact passes. Under the new lines m finishes on 447, the other monster is on 490, and the comparison with 500 fails. Using Single also makes the fact fail if the second monster is missing.

Calling the effect directly is only half of it, because a played card has to find its target on its own. The first new fact therefore plays a card with 7 true damage against the middle of three monsters. The target goes to 493 and both others stay at 500. Then the third monster is clicked and the same kind of card is played again, which must leave the three at 500, 493 and 493. A card that remembered the old target would give 500, 486 and 500.

Buffs deserve the same treatment, since they live on each monster's buffMControl and not in an HP number. The second fact plays a card that adds a buff to the target, expects that one buff on the target and an empty list on the other two. I use buffclass 0 there, because a harmful buff could probably be turned away by a monster's own resistance, and that would make the fact about something else.

The opposite case needs pinning too, or a change that narrowed every card to the target would slip through the new checks. A card with target 2 and 7 true damage must bring all three monsters to 493 and leave the target where it was. Together with the single-target fact this fixes both sides: the same amount and the same battle, with only the target code different.

Victory is the last place where the bystander counts. With two monsters, a card of 9999 true damage kills the target, and the success panel must stay inactive while the other monster still has its 500 HP. I keep a reference to the survivor before the first card, because the dead icon may leave the list at some point. The survivor is the first monster, so clicking index 0 reaches it whether or not the dead icon is still around, and a second card must then bring the panel up.

I considered putting neighbour checks into every fact that starts with Battle, but some of them could be empty without anyone noticing, which gives confidence that is not earned. I also leave out what the game does with the target the moment it dies. The fact clicks the survivor explicitly, so it does not commit to any automatic choice, and that behaviour would need its own decision before a test fixes it.

The main thing to confirm when the facts run is that the order of monsterIconUI as the driver counts them matches monsterIconList with three monsters, which the assertion in BattleWith covers for the opening click and a separate one covers for the later click. The comment above BattleWith has to mention the chosen target, since it currently speaks only of the count.

@@ -29,6 +29,11 @@
     /// cards coming back.
     /// </summary>
     List<cardDrag> hand => handField.instance.cardList;
+    /// <summary>
+    /// Every monster but the current target. Read each time it is used, like target, so a monster
+    /// hit earlier is among them once the target has moved on.
+    /// </summary>
+    IEnumerable<monsterIconUI> others => monsterInBattle.instance.monsterIconList.Where(m => m != target);
 
     // a new game to the map, then a monster brick opened and clicked, as the player does
     void Battle(int seed = 1, System.Action beforeBattle = null)
@@ -235,7 +240,8 @@
     [Fact]
     public void AttackRules()
     {
-        Battle();
+        // A second monster stands beside the target, to show that no strike reaches it.
+        BattleWith(2, 1);
         Quiet();
         monsterClass m = target.theMonster;
         hero.theHero.currentATK = 10;
@@ -272,6 +278,8 @@
         // With HIT 0 against DODGE 100 the hit misses and HP stays at 447.
         effectExecuteStage.action(hit, target);
         Assert.Equal(447, m.currentHP);
+        // None of the strikes above touched the monster that was not aimed at.
+        Assert.Equal(500, others.Single().theMonster.currentHP);
     }
 
     // triggerControl: buff type, HP range, MP, and several codes all needed
@@ -370,8 +378,9 @@
         Assert.Equal("wolf", petControl.instance.petIconList.Single().theMonster.ID);
     }
 
-    // a battle against the given count of the first common monster, started as a monster brick does
-    void BattleWith(int count)
+    // a battle against the given count of the first common monster, started as a monster brick does;
+    // aim is the index of the monster to click as the target, -1 keeps the one the game picked
+    void BattleWith(int count, int aim = -1)
     {
         g = new TestGame();
         g.NewGame();
@@ -385,6 +394,12 @@
         b.startBattle();
         // A short wait gives the new monster icons a frame to start.
         g.Run("wait 0.1");
+        if (aim >= 0)
+        {
+            g.Run("click monsterIconUI[" + aim + "]");
+            // The driver's index and the place in the list must name the same monster.
+            Assert.Same(monsterInBattle.instance.monsterIconList[aim], target);
+        }
     }
 
     // a click picks the target; a hold opens the monster info, which pages and closes
@@ -409,6 +424,56 @@
         Assert.False(monsterInBattle.instance.monsterInfoPanel.activeSelf);
         // Time runs at normal speed again once the panel is closed.
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    // a card for one monster leaves the rest alone, and follows the target when it moves
+    [Fact]
+    public void CardHitsOnlyTheTarget()
+    {
+        BattleWith(3, 1);
+        Quiet();
+        List<monsterIconUI> ms = monsterInBattle.instance.monsterIconList;
+        Effect("to", "truedamage", 1, "7");
+        g.Run("drag " + Card("0", "to"), "wait 1");
+        Assert.Equal(500 - 7, target.theMonster.currentHP);
+        Assert.Equal(2, others.Count());
+        Assert.All(others, o => Assert.Equal(500, o.theMonster.currentHP));
+
+        // The next card goes to the newly clicked monster; the first one hit takes no more.
+        g.Run("click monsterIconUI[2]");
+        Assert.Same(ms[2], target);
+        g.Run("drag " + Card("0", "to"), "wait 1");
+        Assert.Equal(500, ms[0].theMonster.currentHP);
+        Assert.Equal(500 - 7, ms[1].theMonster.currentHP);
+        Assert.Equal(500 - 7, ms[2].theMonster.currentHP);
+    }
+
+    // a buff from a card for one monster is put on the target and on no other
+    [Fact]
+    public void BuffLandsOnlyOnTheTarget()
+    {
+        BattleWith(3, 1);
+        Quiet();
+        Buff("tb", 0, 0, 2);
+        Effect("tf", "addbuff", 1, "tb");
+        g.Run("drag " + Card("0", "tf"), "wait 1");
+        Assert.Equal("tb", target.GetComponent<buffMControl>().buffAll.Single().ID);
+        Assert.Equal(2, others.Count());
+        Assert.All(others, o => Assert.Empty(o.GetComponent<buffMControl>().buffAll));
+    }
+
+    // a card for all monsters gives each the full damage and leaves the target where it was
+    [Fact]
+    public void CardHitsAllMonsters()
+    {
+        BattleWith(3, 1);
+        Quiet();
+        List<monsterIconUI> ms = monsterInBattle.instance.monsterIconList;
+        Effect("tl", "truedamage", 2, "7");
+        g.Run("drag " + Card("0", "tl"), "wait 1");
+        Assert.Equal(3, ms.Count);
+        Assert.All(ms, m => Assert.Equal(500 - 7, m.theMonster.currentHP));
+        Assert.Same(ms[1], target);
     }
 
     // each monster takes the dead one's bleed, whatever the shield of those before
@@ -595,6 +660,26 @@
         Assert.False(allBrickData.inBattle);
     }
 
+    // no success panel while a monster still lives; it comes with the last one
+    [Fact]
+    public void WinNeedsEveryMonster()
+    {
+        BattleWith(2, 1);
+        Quiet();
+        // Kept from before the first card, as the dead monster may leave the list.
+        monsterIconUI last = others.Single();
+        Effect("to", "truedamage", 1, "9999");
+        g.Run("drag " + Card("0", "to"), "wait 1");
+        Assert.False(systemControl.instance.successPanel.activeSelf);
+        Assert.Equal(500, last.theMonster.currentHP);
+
+        // The survivor is the first monster, so index 0 is right with or without the dead icon.
+        g.Run("click monsterIconUI[0]");
+        Assert.Same(last, target);
+        g.Run("drag " + Card("0", "to"), "wait 1");
+        Assert.True(systemControl.instance.successPanel.activeSelf);
+    }
+
     // HP 0 -> failure panel; restart replays the battle from its save; back -> menu
     [Fact]
     public void Loss()
